Adding a treatment item to a visit does more table work than it needs. Simple yes/no questions, such as whether a code is already on the visit, are answered by building full result sets. An anesthesia code also has the teeth of the wrong jaw searched, and the current main diagnoses are fetched even when none will be replaced. Turning a query result into a table runs the query a second time. Make this path cheaper, because it repeats for every item added. Messages, matching rules, created rows and the resulting tables must stay exactly as they are.

The work here happens each time an item goes onto a visit, so any waste in it is paid once per item. Going through the places that touch tables, I find three sorts of waste: existence questions answered with `Select(...).Length`, queries whose result is thrown away, and a conversion helper that walks its source twice. None of them is a wrong result. The aim is the same answers for less work.

The duplicate test at the start asks whether any row of `mdtTreatItems` has the same NUM and ItemsCode. It does so by handing a filter string to `Select`, which has to parse the text, evaluate it against the table and return an array of every match, only for the code to compare the length with zero. The test that guards the creation of the first diagnosis row does this twice, once on `mdtTreatItems` by Num and once on `mdtDCode` by Num and DCode. In all three cases the first matching row already settles the question.

The teeth rule wastes more. L0903 and L0905 share an outer condition, and each inner condition runs its `mdtTeeth.Select` before it looks at the code. For L0903 on a visit with only tooth 16, the first query finds a row and the rule passes, but the second query still searches for teeth starting 3, 4, 7 or 8, finds none, and only then does the comparison with L0905 fail. For L0905 the first query is the useless one. Each of these queries carries four LIKE terms.

Testing the code first removes the irrelevant search. I give each code its own branch, and each branch scans once for its own first digits: 1, 2, 5 and 6 for L0903, and 3, 4, 7 and 8 for L0905. With only tooth 36 selected, L0903 is blocked today with its upper-jaw message, and it still is, because '3' is not among "1256". L0905 with the same tooth passes today and still passes, since the scan stops at that row. With no teeth at all, both codes are blocked before and after, each with its own text.

For the existence tests I want a plain loop that stops at the first hit, but a naive `==` on strings would quietly change the rules. A DataTable filter ignores case, kana type and character width unless the table is case sensitive, compares with the table's locale, and ignores trailing spaces. So the scan takes `Locale` and `CaseSensitive` from the table and compares with the matching options after trimming. An ordinal comparison comes first, so identical text never reaches the slower culture-aware one.

Take a stored row with Num "1" and ItemsCode "U2233". Asking for "U2233" matches under the filter and matches through the ordinal shortcut. Asking for "u2233" on a table that is not case sensitive also matches under the filter, and the scan agrees through the `IgnoreCase` comparison. Asking for "U2234" matches neither way. With ordinal equality alone, the second case would let a duplicate in, which is why I carry the extra options despite the added lines.

Row state matters too. `Select` with only a filter looks at current rows, so deleted ones do not count, while a loop over `Rows` does meet them, and reading the current version of a deleted row throws. Both scans therefore skip `DataRowState.Deleted` and read the `Current` version of each cell, so values in an unfinished edit are not picked up either. A null cell never equals anything in a filter, and the scan treats `DBNull` the same way. For a tooth number, a null becomes an empty string that starts with no digit.

A null argument needs one small rule. In the filter text a null field concatenates to nothing, so the comparison is against an empty string. The scan normalises null to an empty string to match that. I assume that Num values and codes are plain letters and digits, as the codes in these conditions are, and that Num is probably a text column because the filters quote it. If it turned out to be numeric, converting the cell to text still gives the same answer for ordinary numbers.

I move only the yes/no questions off `Select`. The demotion step takes element `[0]` of an item lookup by GalreriaTreatId, and there both the row order and the failure on a missing item belong to today's behaviour. There is probably at most one main diagnosis at a time anyway, so building an index for that lookup would cost more than it saves. I leave it alone.

The main diagnoses themselves are a different matter. `drBottom` is filled as soon as a UA, U15 or UB code arrives, yet it is read only when `strPopCode` is not empty. When no promotion is chosen, the query is pure loss. Running it at the loop that uses it gives the same rows, because between the two points the code only decides on `strPopCode`, and the `foreach` still walks an array taken before any row is demoted.

The last cost is in `LinqQueryToDataTable`. It calls `FirstOrDefault` on the incoming sequence to learn the columns and then enumerates it again for the rows. If the sequence is a deferred query, its work up to the first element is repeated. With a filter whose first match is the 900th of 1,000 source elements, that is 900 evaluations for the first item and then 1,000 more. Taking the result into a list once brings that to 1,000, and both the columns and the rows come from the same result.

Inside the row loop, every cell goes through the `DataRow` indexer. I fill one `object[]` and pass it to `Rows.Add`, which copies the values into the table, so the same buffer can serve every row. A nullable property that holds null still arrives as `DBNull.Value`. An empty sequence, or one whose first item is null, still returns null, and a null sequence still fails with the same exception, since `ToList` checks its argument as `FirstOrDefault` does. The list holds all items at once, which I accept because the table ends up holding all their values anyway.

Compiled property getters would be faster per cell than `GetValue`, and I considered them. Compiling has a fixed price on each call that small results would never earn back, and a throwing getter would surface as a different exception. `BeginLoadData` has little to offer on a fresh table without constraints or indexes. The single pass and the row buffer are the gains that come without conditions. No public signature changes, so the screens that construct `MakeGalreriaTreatment` and call `mfnCommonSave` need nothing.

Tests should pin the matching rules rather than speed: a duplicate that differs only in case or a trailing space, a deleted row with the same Num and code that must not count, and a first item whose DCode is already listed. For teeth, I want 16 and 36 each tried with both codes, plus an empty table. For the conversion, a sequence that counts its enumerations should report one, and its table should show the same columns, `DBNull` for nulls, and every row Unchanged.

@@ -13,6 +13,7 @@
 using System;
 using System.Collections.Generic;
 using System.Data;
+using System.Globalization;
 using System.Linq;
 
 namespace velbeVex
@@ -27,24 +28,26 @@
         {
             // A row with the same NUM and ItemsCode already in mdtTreatItems stops the add before
             // any other rule is tried.
-            if (mdtTreatItems.Select("NUM = '" + mstrNum + "' AND ItemsCode = '" + mstrItemsCode + "'").Length > 0)
+            if (mfnExistsNumRow(mdtTreatItems, mstrNum, "ItemsCode", mstrItemsCode))
             {
                 mfnAddChkReturnMsgData("이미 진료 내역에 존재 합니다.");
                 return;
             }
 
-            // Both codes share this outer test, and the inner tests decide which one fails. Teeth
-            // numbers starting 1, 2, 5 or 6 satisfy the first inner query, and 3, 4, 7 or 8 the
-            // second. With only tooth 36 selected, L0903 is blocked and L0905 passes.
-            if (mstrItemsCode.CompareTo("L0903").Equals(0) || mstrItemsCode.CompareTo("L0905").Equals(0))
-            {
-                if (mdtTeeth.Select("TeethNo LIKE '1%' OR TeethNo LIKE '2%' OR TeethNo LIKE '5%' OR TeethNo LIKE '6%'").Length == 0 && mstrItemsCode.CompareTo("L0903").Equals(0))
+            // Each code searches only the teeth of its own jaw. L0903 needs a tooth number starting
+            // 1, 2, 5 or 6, and L0905 one starting 3, 4, 7 or 8. With only tooth 36 selected, L0903
+            // is blocked and L0905 passes.
+            if (mstrItemsCode.CompareTo("L0903").Equals(0))
+            {
+                if (!mfnExistsTeethNoStartsWith("1256"))
                 {
                     mfnAddChkReturnMsgData("'치과전달마취(후상치조신경블록크)' 는 상악 치아에 산정 가능한 코드입니다." + Environment.NewLine + "치아 번호를 확인해 주세요.");
                     return;
                 }
-
-                if (mdtTeeth.Select("TeethNo LIKE '3%' OR TeethNo LIKE '4%' OR TeethNo LIKE '7%' OR TeethNo LIKE '8%'").Length == 0 && mstrItemsCode.CompareTo("L0905").Equals(0))
+            }
+            else if (mstrItemsCode.CompareTo("L0905").Equals(0))
+            {
+                if (!mfnExistsTeethNoStartsWith("3478"))
                 {
                     mfnAddChkReturnMsgData("'치과전달마취(하치조신경블록크)' 는 하악 치아에 산정 가능한 코드입니다." + Environment.NewLine + "치아번호를 확인해 주세요.");
                     return;
@@ -316,7 +319,7 @@
             // A diagnosis row is created only for the first item on this Num, and only when that
             // code is not already listed. Later items on the same Num reuse it. GalreriaTreatId is left
             // empty and Seq starts at 1.
-            if (mdtTreatItems.Select("Num = '" + mstrNum + "'").Length < 1 && mdtDCode.Select("Num = '" + mstrNum + "' AND DCode = '" + mstrNumDCode + "'").Length < 1)
+            if (!mfnExistsNumRow(mdtTreatItems, mstrNum) && !mfnExistsNumRow(mdtDCode, mstrNum, "DCode", mstrNumDCode))
             {
                 DataRow drDCode = mdtDCode.NewRow();
 
@@ -397,7 +400,6 @@
             // above keeps its UB prefix and still qualifies.
             if (mstrItemsCode.Substring(0, 2).Equals("UA") || mstrItemsCode.Substring(0, 3).Equals("U15") || mstrItemsCode.Substring(0, 2).Equals("UB"))
             {
-                DataRow[] drBottom = mdtDCode.Select("DiseaseKind = '1' ");
                 string strPopCode = "";
 
                 // Z463 is chosen only for U15 codes and is tested first, so a Z463 diagnosis never
@@ -421,7 +423,7 @@
                 // the same GalreriaTreatId; otherwise it throws.
                 if (!strPopCode.Equals(""))
                 {
-                    foreach (DataRow drNew in drBottom)
+                    foreach (DataRow drNew in mdtDCode.Select("DiseaseKind = '1' "))
                     {
                         drNew["DiseaseKind"] = "2";
                         mdtTreatItems.Select("GalreriaTreatId = '" + drNew["GalreriaTreatId"] + "'")[0]["DiseaseKind"] = "2";
@@ -454,13 +456,79 @@
             }
         }
 
+        /// <summary>
+        /// 같은 Num 의 행이 존재하는지 확인 (strColumn 지정 시 해당 컬럼 값까지 비교)
+        /// </summary>
+        private static bool mfnExistsNumRow(DataTable dt, string strNum, string strColumn = null, string strValue = null)
+        {
+            // The comparison follows the rules of a DataTable filter: the table's locale and case
+            // setting apply, trailing spaces are ignored, and a null value counts as empty text.
+            CompareInfo compareInfo = dt.Locale.CompareInfo;
+            CompareOptions compareOptions = dt.CaseSensitive
+                ? CompareOptions.None
+                : CompareOptions.IgnoreCase | CompareOptions.IgnoreKanaType | CompareOptions.IgnoreWidth;
+
+            strNum = (strNum ?? "").TrimEnd(' ', '\u3000');
+            strValue = (strValue ?? "").TrimEnd(' ', '\u3000');
+
+            foreach (DataRow dr in dt.Rows)
+            {
+                // Deleted rows do not count, and reading their current values would throw.
+                if (dr.RowState == DataRowState.Deleted)
+                    continue;
+
+                if (mfnIsSameText(dr["Num", DataRowVersion.Current], strNum, compareInfo, compareOptions)
+                    && (strColumn == null || mfnIsSameText(dr[strColumn, DataRowVersion.Current], strValue, compareInfo, compareOptions)))
+                {
+                    return true;
+                }
+            }
+
+            return false;
+        }
+
+        /// <summary>
+        /// 셀 값과 문자열 비교 (strText 는 끝 공백이 제거된 값)
+        /// </summary>
+        private static bool mfnIsSameText(object objCell, string strText, CompareInfo compareInfo, CompareOptions compareOptions)
+        {
+            // A null cell equals nothing, not even empty text.
+            if (objCell == DBNull.Value)
+                return false;
+
+            string strCell = Convert.ToString(objCell).TrimEnd(' ', '\u3000');
+
+            // Identical text is settled without the slower culture-aware comparison.
+            return string.Equals(strCell, strText) || compareInfo.Compare(strCell, strText, compareOptions) == 0;
+        }
+
+        /// <summary>
+        /// 선택된 치아 중 지정한 숫자로 시작하는 치아가 있는지 확인
+        /// </summary>
+        private bool mfnExistsTeethNoStartsWith(string strFirstDigits)
+        {
+            foreach (DataRow dr in mdtTeeth.Rows)
+            {
+                if (dr.RowState == DataRowState.Deleted)
+                    continue;
+
+                string strTeethNo = Convert.ToString(dr["TeethNo", DataRowVersion.Current]);
+
+                if (strTeethNo.Length > 0 && strFirstDigits.IndexOf(strTeethNo[0]) >= 0)
+                    return true;
+            }
+
+            return false;
+        }
+
         /// Converts LINQ Query to DataTable
         private static DataTable LinqQueryToDataTable(IEnumerable<object> v)
         {
             {
-                // An empty sequence returns null rather than an empty table. The sequence is
-                // enumerated twice: once here for the first item and once for the rows.
-                var FirstItem = v.FirstOrDefault();
+                // An empty sequence returns null rather than an empty table. The query behind v
+                // runs once here, and both the columns and the rows are built from its result.
+                List<object> items = v.ToList();
+                var FirstItem = items.FirstOrDefault();
 
                 if ((FirstItem == null))
                 {
@@ -487,19 +555,19 @@
                     }
                 }
 
-                foreach (var item in v)
-                {
-                    DataRow dr = dt.NewRow();
-
+                // One buffer serves every row, because Rows.Add copies the values into the table.
+                object[] values = new object[Properties.Length];
+
+                foreach (var item in items)
+                {
                     // Column i lines up with Properties[i] because the columns were added in that
                     // same order.
-                    for (int i = 0; i < dt.Columns.Count; i++)
+                    for (int i = 0; i < values.Length; i++)
                     {
-                        dr[i] = Properties[i].GetValue(item, null) ?? DBNull.Value;
+                        values[i] = Properties[i].GetValue(item, null) ?? DBNull.Value;
                     }
 
-                    dt.Rows.Add(dr);
-
+                    dt.Rows.Add(values);
                 }
 
                 // AcceptChanges marks every row Unchanged, so the returned table reports no
